The hidden Ctrl+M reset in the full history window wipes the task, setting, email, TelegramConfig and user collections the moment the keys are pressed. Nothing asks the user to confirm first. The shortcut only works with the left Ctrl key. If one collection fails to drop, the rest are left untouched, the error escapes the handler and the user is told nothing. The reset should ask for an explicit yes before anything is removed, and it should respond to either Ctrl key. It should still try every collection when one fails, tell the user which ones failed, and then close the application as it does today.

Today the reset lives entirely in WinShowWholeLog_OnKeyDown. It checks Keyboard.IsKeyDown(Key.LeftCtrl) together with e.Key == Key.M, then asks WindowsService for the service status. If the status is Stopped, it makes five DropCollection calls on Database.Current in a fixed order: "Task", "Setting", "Email", "TelegramConfig", "User". After that it shows "Database Removed Successfully" and calls Application.Current.Shutdown(). Any other status shows the Persian stop-the-service-first message.

Several things are weak in that handler. A single accidental chord destroys all stored tasks, settings and users, with no prompt at all. The key test names Key.LeftCtrl only, so the right Ctrl key does nothing, which is surprising for a Ctrl shortcut. The handler never sets e.Handled, and it never looks at e.IsRepeat. Unlike the constructor and the selection handler, it has no try/catch. An exception from GetServiceStatus or from any DropCollection call leaves the handler unhandled. In that case the drop stops halfway: the earlier collections are gone, the later ones remain, no message appears and the planned shutdown never happens. The next thing that catches it is probably the application-level dispatcher handler, if there is one.

The fix is to make the reset a deliberate, complete operation. I move the five collection names into a private static readonly array, ResetCollections, in the same order as today. The drop loop and the confirmation text then read from one list, and the prompt can name exactly what will be removed. The handler returns early unless Control is among Keyboard.Modifiers, the key is M and the event is not an auto-repeat. Once it knows the chord is meant for it, it sets e.Handled to true so the keystroke does not go further.

For the confirmation I use the WPF System.Windows.MessageBox with MessageBoxButton.YesNo, MessageBoxImage.Warning and MessageBoxResult.No as the default. Any answer other than Yes, including closing the box, leaves the database alone. I do not use csGartevelMessageBox here. The file only ever calls it as Show(text, caption) and never reads a result from it, so I cannot rely on it for a yes/no answer. I write the WPF message box fully qualified so it cannot clash with anything under the GartevelMessageBox namespace this file imports. The confirmation comes after the service check on purpose. There is no point asking the user to agree to something that the running service would block anyway.

Each DropCollection call gets its own try/catch inside a loop over ResetCollections. A failure goes to ClassExceptions.exception(ex, ""), as the rest of the file reports errors, and the collection name is added to a failed list. The loop then carries on. I considered stopping at the first failure and skipping the shutdown. That would leave the store half reset while the app keeps running against it, which is exactly the state the existing shutdown comment wants to avoid. So the app still shuts down after a partial reset, and the message tells the user which collections were not removed. When nothing fails, the text stays exactly "Database Removed Successfully".

The whole body sits inside an outer try/catch that also routes to ClassExceptions. That covers GetServiceStatus throwing, for example when the service is not installed, and any trouble showing the prompt. The inner catch sits inside the outer try block, so its exception variable does not collide with the outer one. The Persian stop-first message is kept character for character and is still shown for every status except Stopped, pending states included.

Two examples. First, Right Ctrl plus M with the service stopped. Under the present lines Keyboard.IsKeyDown(Key.LeftCtrl) is false, so nothing happens. Under the new lines Keyboard.Modifiers includes Control, so the warning box appears. It lists "Task, Setting, Email, TelegramConfig, User". Answering No returns without touching the database.

Second, Left Ctrl plus M with the service stopped, where dropping "Email" throws. Today "Task" and "Setting" are dropped, the exception leaves the handler, "TelegramConfig" and "User" survive, and neither the message nor the shutdown happens. After the change, and after a Yes, "Task", "Setting", "TelegramConfig" and "User" are dropped. The "Email" exception is logged, the user sees "Database removal failed for: Email", and the application shuts down.

Outside the handler, the file's header comment describes the shortcut, so I update it to mention the confirmation and either Ctrl key. The comment that said only the left Ctrl key is checked becomes false, so I replace it. The shutdown comment is reworded to cover the partial case. winMain creates this window through ShowWindow(() => new winShowWholeLog()), and the constructor is unchanged, so that call behaves as before. The handler keeps its name and signature, and the XAML presumably wires it by that name.

A test should pin down several behaviours. Either Ctrl key plus M opens the prompt. An auto-repeated M does not open a second prompt. Any status other than Stopped shows the stop-first message and never prompts. No or closing the box drops nothing and does not shut down. Yes drops all five names in order. A failing drop still lets the later ones run, and the failure message names exactly the failed collections, joined with ", ".

@@ -1,6 +1,7 @@
 /*
  * Shows the full history log in a list box, opens a winShowLog dialog for the entry the user
- * picks, and offers a Ctrl+M key combination that resets the local store. The history comes from
+ * picks, and offers a Ctrl+M key combination (either Ctrl key) that resets the local store after
+ * the user confirms it. The history comes from
  * DatabaseServices.GetAllLog and is drawn by a LogUIManager bound to lsbHistory. The reset drops
  * five collections from Database.Current and then shuts the application down, but only when
  * WindowsService reports the service as stopped.
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class winShowWholeLog : Window
     {
+        /// <summary>
+        /// Collections removed by the Ctrl+M reset, in the order they are dropped.
+        /// </summary>
+        private static readonly string[] ResetCollections = { "Task", "Setting", "Email", "TelegramConfig", "User" };
+
         /// <summary>
         /// Builds the history list through a LogUIManager of its own bound to this list box, so the
         /// main window's ConstantVariable.LogManager stays in place. Failures go to
@@ -68,27 +74,56 @@
 
         private void WinShowWholeLog_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left Ctrl key is checked, and it must be held down while M is pressed.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.M)
+            // Either Ctrl key counts, and an auto-repeated M does not start the reset again.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Key != Key.M || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
             {
                 // The drop runs only when the service reports Stopped; any other status, including
                 // a pending one, shows the stop-first message instead.
-                if (new WindowsService().GetServiceStatus() == ServiceControllerStatus.Stopped)
-                {
-                    Database.Current.DropCollection("Task");
-                    Database.Current.DropCollection("Setting");
-                    Database.Current.DropCollection("Email");
-                    Database.Current.DropCollection("TelegramConfig");
-                    Database.Current.DropCollection("User");
-                    csGartevelMessageBox.Show("Database Removed Successfully", "");
-                    // The application shuts down right after the drop instead of carrying on with
-                    // the removed collections.
-                    Application.Current.Shutdown();
-                }
-                else
+                if (new WindowsService().GetServiceStatus() != ServiceControllerStatus.Stopped)
                 {
                     csGartevelMessageBox.Show("ابتدا سرویس را متوقف نمایید", "");
+                    return;
                 }
+
+                // Nothing is removed unless the user explicitly answers Yes.
+                if (System.Windows.MessageBox.Show(this,
+                        "All data in " + string.Join(", ", ResetCollections) + " will be removed and the application will close. Continue?",
+                        "Reset database", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // A collection that fails to drop does not stop the others from being dropped.
+                List<string> failed = new List<string>();
+                foreach (string collection in ResetCollections)
+                {
+                    try
+                    {
+                        Database.Current.DropCollection(collection);
+                    }
+                    catch (Exception ex)
+                    {
+                        ClassExceptions.exception(ex, "");
+                        failed.Add(collection);
+                    }
+                }
+
+                csGartevelMessageBox.Show(failed.Count == 0
+                    ? "Database Removed Successfully"
+                    : "Database removal failed for: " + string.Join(", ", failed), "");
+                // The application shuts down after the reset, even a partial one, instead of
+                // carrying on with removed or half-removed collections.
+                Application.Current.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exception(ex, "");
             }
         }
     }
